Setting a link's UID silently alters characters the system ANSI code page cannot hold, so two different identifiers can end up the same on a link. Callers need a way to set a UID that fails rather than store altered text. Existing UID calls must behave as before.

SetUID hands its string to UBILink_setUID, whose import is declared with CharSet.Ansi and says nothing about characters that do not fit. The marshaller's defaults therefore apply: a character outside the system ANSI code page is swapped for a similar one, or for a question mark, and the call goes ahead. For free text that is a blemish, but a UID exists to tell links apart, and the caller gets no sign that the stored value differs from the one passed.

I want the strict behaviour to be something a caller asks for. Tightening the existing import would make SetUID throw for strings it accepts today, and some callers probably live with the substitution. So I add a second import bound to the same UBILink_setUID export, with BestFitMapping off and ThrowOnUnmappableChar on, and a public SetExactUID that uses it. Reading the UID back and comparing would reveal the damage only after the link had changed. Checking through an Encoding in managed code would mean guessing which code page the marshaller uses; letting the marshaller refuse avoids both problems.

Take code page 1252. Today "A中" and "A日" both reach the library as "A?", so two identifiers collapse into one. Through SetExactUID each is refused during marshalling, before the native function runs, so the link's UID is untouched. The marshaller's ArgumentException lands in the same kind of catch block as the other setters use and comes out as UBIRTException carrying its full text. A plain "A1" arrives as "A1" by either route.

A return code other than ERR_OK still becomes UBIRCException with the text from ErrText. A null string is marshalled as a null pointer in both methods, so what happens then remains the library's decision. The comment in SetUID about lost characters should point to the strict method. A test should pin that an unmappable UID raises UBIRTException and leaves the previous UID in place, that a plain one round-trips through GetUID, and that SetUID still accepts both; the unmappable sample has to be chosen for the code page of the test machine.

@@ -50,6 +50,10 @@
 		[DllImport("saubi32.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 		private static extern UBIReturnCode UBILink_setUID (IntPtr hObj, string uid);
 
+		// Same export, but marshalling throws instead of substituting characters.
+		[DllImport("saubi32.dll", EntryPoint="UBILink_setUID", ExactSpelling=true, CharSet=CharSet.Ansi, BestFitMapping=false, ThrowOnUnmappableChar=true, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+		private static extern UBIReturnCode UBILink_setExactUID (IntPtr hObj, string uid);
+
 		// Constructor
 		internal Link (IntPtr handle) : base (handle)
 		{
@@ -237,13 +241,33 @@
 
 			try {
 				// CharSet.Ansi marshals the string in the system ANSI code page, so characters
-				// outside it do not reach the library unchanged.
+				// outside it do not reach the library unchanged; SetExactUID refuses them instead.
 				errCode = UBILink_setUID (hObj, uid);
 			}
 			catch(Exception except) {
 				throw new UBIRTException(except.ToString ());
 			}
 			
+			if (errCode != UBIReturnCode.ERR_OK)
+				throw new UBIRCException (errCode, ErrText());
+		}
+
+/// <summary>
+/// set the unique identifier of the link, but throw UBIRTException and leave the link
+/// unchanged if the system ANSI code page cannot hold every character
+/// </summary>
+/// <param name="uid">the unique identifier</param>
+		public void SetExactUID (string uid)
+		{
+			UBIReturnCode errCode = UBIReturnCode.ERR_OK;
+
+			try {
+				errCode = UBILink_setExactUID (hObj, uid);
+			}
+			catch(Exception except) {
+				throw new UBIRTException(except.ToString ());
+			}
+
 			if (errCode != UBIReturnCode.ERR_OK)
 				throw new UBIRCException (errCode, ErrText());
 		}
